The staff payment details dialog lists its lines in one order only, by payment definition key. With a longer payment it is hard to find the largest due amount or the smallest paid one. Clicking a column header should order the lines by that column: payment type by its displayed text, due and paid by their real amounts. Clicking the same header again should reverse the order, and a third click should bring back the initial order. The header should show the active direction. The total row must always stay last, and the printed receipt must not change.

The dialog takes the detail lines of one payment, orders them by UserPaymentDefinitionIdFK and creates a grid row for each. That order is stable and a good start, but it reflects how the payment types are defined, not what a person reading the payment wants to know. Questions such as which line has the largest due amount have to be answered by eye.

The grid cannot answer them well by itself, because of what its cells hold. The due and paid cells receive the result of CFormatHelper.FormatNumber, so as far as the grid knows they are text. The total is also an ordinary row in the same collection, so any general sort would treat it as one more line.

Take three lines with keys 1, 2 and 3 and due amounts 250, 1000 and 90. Today they appear in key order: 250, 1000, 90, then the total. If the formatter gives grouped text with two decimals, comparing the cells as text in ascending order yields 1,000.00, then 250.00, then 90.00, which is wrong by value. A total of 1,340.00 would land between the first two, since it too begins with a one.

The constructor styles the headers but says nothing about sorting, so the present behaviour of a header click depends on the designer part, which I still have to check. A text box column is sortable automatically unless told otherwise, so the text comparison above is probably what a click does now. Either way I want the mode set explicitly. Programmatic mode fits: the grid leaves the rows alone, yet the header may still carry a sort glyph.

Handling the grid's SortCompare event is the obvious alternative. It would allow comparing the amounts behind the cells, but the grid reverses the comparison result for a descending sort, so keeping the total last means knowing the direction inside the comparison and cancelling it out. It also gives no natural way back to the initial order, and ties could fall anywhere. Keeping the total out of the sort altogether is simpler than teaching a comparison to make an exception for it.

So I keep the detail rows in a list of their own, filled while Load creates them and never rearranged. Each header click derives a fresh order from that list, clears the grid, adds the rows in the new order and then adds m_RowTotal. The total is last by construction, whatever the column or direction. The row objects are reused, so their alignment, back colour and text come along without being built again.

The real amounts are already within reach, because every detail row carries its VMUserPaymentDisbursementDetails in Tag. Sorting on DuePaymentAmount and DisbursedAmount from there avoids parsing formatted text back into numbers, which would depend on the locale's separators and lose any digits the formatting rounds away. For the example, the first click on the due header gives 90, 250, 1000 and the total; the second gives 1000, 250, 90 and the total; the third returns to 250, 1000, 90 and the total.

The type column is different: there the user sees the localised name, not PaymentTypeName. Sorting on the raw name could look random in another language, so I compare the cell's displayed text with the current culture's rules.

Ties deserve a thought, since several lines may well share a paid amount of zero. The LINQ ordering methods are stable in both directions, and every order starts from the list in definition key order. Two lines with equal amounts therefore keep their key order whether the column is ascending or descending, and a previous sort on another column leaves no trace.

The click cycle is ascending, descending, then unsorted. The third step matters because the definition key is not a column, so without it a user could only recover the initial order by closing and reopening the dialog. Clicking a different header always begins again with ascending. Only the left button counts, so a right click on a header reorders nothing.

When the details cannot be fetched, the total row is never created and m_RowTotal stays null. The click handler uses that as its signal to do nothing, so no glyph appears over an empty grid. When the fetch succeeds but returns no lines, the total is simply removed and added back.

Clearing the rows also drops the grid's current cell, which would send the user back to the top after each click. Since the same cell objects return to the grid, I can remember the current cell beforehand and set it again afterwards, so the line the user was on stays current in its new position. A wider multiple selection is not restored; for a read-only view that seems an acceptable limit.

The receipt needs no work, because Print passes the payment object and not the grid. The sort must therefore never touch DisbursementDetails, and it only reads from the detail objects held in Tag. The payments control creates the dialog with a parameterless constructor and sets UserPayment, and both keep working as they do. The comment that calls the definition key order fixed does need to change, since it now describes only the starting order, and the summary at the top of the file should mention the header clicks.

A test should load three lines whose amounts order differently as text and as numbers, such as 250, 1000 and 90, and click the due header three times, checking the row order, the glyph and the last row each time. It should repeat this for the paid column and for the localised names, include two equal amounts to pin the tie order, and switch columns halfway through a cycle. It should also check that DisbursementDetails keeps its order after a sort, and that a click does nothing when the fetch fails.

@@ -2,7 +2,8 @@
  * Shows one staff payment disbursement read-only: the caller assigns UserPayment, and on Load the
  * dialog fills the heading and text fields from it, fetches the line details through the LinkedPOS
  * client, and lists them in the grid with a closing total row. Column widths are recomputed
- * whenever the grid or its wrapper panel resizes, and once at the end of Load. Print passes the
+ * whenever the grid or its wrapper panel resizes, and once at the end of Load. Clicking a column
+ * header orders the detail rows by that column, with the total row kept last. Print passes the
  * same payment object, now holding the fetched details, to the receipt report.
  */
 using System;
@@ -34,6 +35,19 @@
         /// the detail rows.
         /// </summary>
         private DataGridViewRow m_RowTotal = null;
+        /// <summary>
+        /// Detail rows in their initial order, without the total row. Every sort starts from this
+        /// list, so the list itself is never reordered.
+        /// </summary>
+        private readonly List<DataGridViewRow> m_DetailRows = new List<DataGridViewRow>();
+        /// <summary>
+        /// Column whose header was clicked last, or -1 before the first click.
+        /// </summary>
+        private int m_SortColumnIndex = -1;
+        /// <summary>
+        /// Direction for m_SortColumnIndex; None means the initial order.
+        /// </summary>
+        private SortOrder m_SortOrder = SortOrder.None;
 
         /// <summary>
         /// Match the designer's column order: type, due, paid.
@@ -55,6 +69,12 @@
             dgvPaymentDetails.Columns[1].HeaderCell.Style.Font = new Font(dgvPaymentDetails.Font, FontStyle.Bold);
             dgvPaymentDetails.Columns[2].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgvPaymentDetails.Columns[2].HeaderCell.Style.Font = new Font(dgvPaymentDetails.Font, FontStyle.Bold);
+
+            // The cells hold formatted text and the total is a normal row, so the dialog sorts the
+            // rows itself instead of leaving it to the grid.
+            foreach (DataGridViewColumn loColumn in dgvPaymentDetails.Columns)
+                loColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+            dgvPaymentDetails.ColumnHeaderMouseClick += dgvPaymentDetails_ColumnHeaderMouseClick;
         }
 
         private void UserPaymentDetailsViewerDialog_Load(object sender, EventArgs e)
@@ -91,8 +111,8 @@
                 DataGridViewRow loRow = null;
                 DataGridViewTextBoxCell loCell = null;
 
-                // Sorting by definition key gives a fixed row order, for example keys 3, 1, 2 are
-                // shown as 1, 2, 3.
+                // Sorting by definition key gives the initial row order, for example keys 3, 1, 2
+                // are shown as 1, 2, 3, until a column header is clicked.
                 List<VMUserPaymentDisbursementDetails> loList = m_UserPayment.DisbursementDetails.OrderBy(dtl => dtl.UserPaymentDefinitionIdFK).ToList();
 
                 VMUserPaymentDisbursementDetails loDtlData = null;
@@ -121,8 +141,10 @@
                     // cells.
                     loRow.Cells.Add(loCell);
 
-                    // Keeps the source detail with its row.
+                    // Keeps the source detail with its row, so that sorting can compare the real
+                    // amounts.
                     loRow.Tag = loDtlData;
+                    m_DetailRows.Add(loRow);
 
                     dgvPaymentDetails.Rows.Add(loRow);
                 }
@@ -177,6 +199,83 @@
             dgvPaymentDetails_SizeChanged(sender, e);
         }
 
+        /// <summary>
+        /// Repeated clicks on one header go through ascending, descending and the initial order;
+        /// another header starts with ascending.
+        /// </summary>
+        private void dgvPaymentDetails_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Without a total row the details were not fetched, so there is nothing to sort.
+            if (e.Button != MouseButtons.Left || m_RowTotal == null)
+                return;
+
+            if (e.ColumnIndex != m_SortColumnIndex || m_SortOrder == SortOrder.None)
+                m_SortOrder = SortOrder.Ascending;
+            else if (m_SortOrder == SortOrder.Ascending)
+                m_SortOrder = SortOrder.Descending;
+            else
+                m_SortOrder = SortOrder.None;
+            m_SortColumnIndex = e.ColumnIndex;
+
+            ShowRowsInSortOrder();
+        }
+
+        /// <summary>
+        /// Refills the grid with the same row objects in the chosen order, total row last.
+        /// </summary>
+        private void ShowRowsInSortOrder()
+        {
+            // Clearing the rows drops the current cell, so it is set again afterwards.
+            DataGridViewCell loCurrentCell = dgvPaymentDetails.CurrentCell;
+
+            dgvPaymentDetails.Rows.Clear();
+            foreach (DataGridViewRow loRow in GetSortedDetailRows())
+                dgvPaymentDetails.Rows.Add(loRow);
+            dgvPaymentDetails.Rows.Add(m_RowTotal);
+
+            if (loCurrentCell != null)
+                dgvPaymentDetails.CurrentCell = loCurrentCell;
+
+            foreach (DataGridViewColumn loColumn in dgvPaymentDetails.Columns)
+                loColumn.HeaderCell.SortGlyphDirection = loColumn.Index == m_SortColumnIndex ? m_SortOrder : SortOrder.None;
+        }
+
+        /// <summary>
+        /// Rows with equal values keep their initial order in both directions.
+        /// </summary>
+        private List<DataGridViewRow> GetSortedDetailRows()
+        {
+            if (m_SortOrder == SortOrder.None)
+                return m_DetailRows;
+
+            bool lbAscending = m_SortOrder == SortOrder.Ascending;
+
+            if (m_SortColumnIndex == CELL_INDEX_DUE)
+                return (lbAscending
+                    ? m_DetailRows.OrderBy(row => GetRowDetail(row).DuePaymentAmount)
+                    : m_DetailRows.OrderByDescending(row => GetRowDetail(row).DuePaymentAmount)).ToList();
+
+            if (m_SortColumnIndex == CELL_INDEX_PAID)
+                return (lbAscending
+                    ? m_DetailRows.OrderBy(row => GetRowDetail(row).DisbursedAmount)
+                    : m_DetailRows.OrderByDescending(row => GetRowDetail(row).DisbursedAmount)).ToList();
+
+            // The type column sorts by the localised text that the user sees.
+            return (lbAscending
+                ? m_DetailRows.OrderBy(row => GetRowTypeText(row), StringComparer.CurrentCulture)
+                : m_DetailRows.OrderByDescending(row => GetRowTypeText(row), StringComparer.CurrentCulture)).ToList();
+        }
+
+        private static VMUserPaymentDisbursementDetails GetRowDetail(DataGridViewRow row)
+        {
+            return (VMUserPaymentDisbursementDetails)row.Tag;
+        }
+
+        private static string GetRowTypeText(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[CELL_INDEX_PAYMENT_NAME].Value);
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // Passes the payment with the details appended during Load, together with the form
